Other code has no way to ask a visibility area which visibility components it currently covers. It can only listen for the Activate and Diactivate events and guess. Callers need to read the covered set and check whether a given component is covered. The answer must be empty after deactivation rather than showing components the area has already let go of.

The area already tracks what it covers. `UpdateAffectedObjects` rebuilds `_lastAffectedComponents` after activation and on every `OnAreasChanged`. It sends `RemoveArea` to the components that dropped out and `AddArea` to every covered one. That set is private, so nothing outside the class can ask "is this component inside this area?" or list what the area touches. The only outside signals are the `VisibilityAreaComponentEvent` dispatches, and they carry the area but not the components.

The simplest way to meet the need is to expose the set the class already keeps. I plan two public members:
- `CoveredComponents`, a read-only collection view over `_lastAffectedComponents`.
- `Covers(VisibilityComponent)`, a membership check that answers from the same set.

The alternative the code suggests is to evaluate `AffectedComponents` on demand. I reject that because it answers a different question. It would give what the geometry covers right now, even while the area is inactive or before the next update has sent `AddArea`/`RemoveArea`. Reading the tracked set keeps the query consistent with the notifications each `VisibilityComponent` has actually received.

That consistency breaks at deactivation today. `DeactivateCurrentState` sends `RemoveArea` to every component in `_lastAffectedComponents` but leaves the set filled. A query made after deactivation would report components that have already been told they are no longer in the area. So the set has to be cleared after the removal loop, before the Diactivate dispatch.

Clearing the set has a side effect that callers may notice. Take an area that covers {A, B} and is deactivated:
- Today, A and B get `RemoveArea` and the set stays {A, B}. On reactivation with {B, C} covered, `ExceptWith` leaves {A`}, so A gets `RemoveArea` a second time. Then B and C get `AddArea`.
- With the set cleared, deactivation still removes A and B, but the set becomes empty. On reactivation `ExceptWith` leaves nothing, so A receives no redundant `RemoveArea`. B and C still get `AddArea` exactly as before.

During the deactivation loop the set is still full. Only after it does `CoveredComponents` read empty and `Covers(A)` return false. The header comment says deactivation removes "each component from the last update". I will mend it to say the area also forgets them and that the covered set can be queried.

Edge cases and tests:
- `Covers(null)` is harmless, because `HashSet.Contains` returns false for a null item.
- The view returns the live set, so code that keeps it sees later updates.
- Callers should probably not iterate it while triggering area changes, for the same reason the update loops walk copies.

A test should check that after activation over {A, B}, `Covers(A)` is true and the count is 2. After a change to {B, C}, `Covers(A)` should be false and `Covers(C)` true. After deactivation the collection should be empty, and a reactivation should not send a second `RemoveArea` to A.

@@ -2,7 +2,9 @@
  * Keeps visibility components informed of which visibility areas cover them. After activation, and
  * whenever its areas change, it recomputes the covered components. It calls RemoveArea on those no
  * longer covered and AddArea on every covered one, and activation then dispatches Activate.
- * Deactivation calls RemoveArea on each component from the last update and dispatches Diactivate.
+ * Deactivation calls RemoveArea on each component from the last update, forgets them and
+ * dispatches Diactivate. The components covered at the last update can be queried through
+ * CoveredComponents and Covers; both report nothing while the area is not active.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -17,6 +19,20 @@
 		private HashSet<VisibilityComponent> _lastAffectedComponents;
 		public VisibilityAreaEffect VisibilityAreaEffect => CurrentState.VisibilityAreaEffect;
 		public IEnumerable<Area> areas => CurrentState.Areas;
+
+		/// <summary>
+		/// Visibility components that received AddArea from this area at its last update.
+		/// Empty while the area is not active.
+		/// </summary>
+		public IReadOnlyCollection<VisibilityComponent> CoveredComponents => _lastAffectedComponents;
+
+		/// <summary>
+		/// Whether the given visibility component is covered by this area as of its last update.
+		/// </summary>
+		public bool Covers(VisibilityComponent visibilityComponent)
+		{
+			return _lastAffectedComponents.Contains(visibilityComponent);
+		}
 
 		protected override void Awake()
 		{
@@ -36,6 +52,8 @@
 			{
 				visibilityComponent.RemoveArea(this);
 			}
+			// Every component has been told it is no longer covered, so the area covers nothing now.
+			_lastAffectedComponents.Clear();
 
 			// The null-conditional call lets deactivation finish when the event manager instance
 			// is already gone.
